Initializing a function block's variables from the stack tells the caller nothing about how much data it accounted for. Code that pushes input values and then asks for them to be stored has no way to check that the two sides agree, so a missing or extra value goes unnoticed at that point.

Initializing one variable, or all inputs of a block, should report how many bytes of values were covered, with arrays counted in full. The instance id that goes onto the stack for each variable should not be counted. The generated program and existing calls must stay as they are.

The service stores values that are already on the stack into the variables of a function block instance. For every variable it pushes the instance id and then emits a SET_TO_FUNCTIONAL_BLOCK_VAR instruction whose attribute says how large the value is. Every method on that path is void, so the size is worked out inside the constructor or AsArray call, handed to the attribute and then forgotten. A caller that has just pushed a set of values learns nothing about how many bytes those set instructions stand for.

That matters because the pairing between pushed values and inputs is purely positional. The inputs are walked in reverse, so the last one is matched with the top of the stack. If one value too few or too many has been pushed, nothing here signals it. Callers do the pushing themselves, so they are the ones who could compare totals, provided this side supplies its half of the sum.

The size is known in exactly two places. SaveToFunctionBlockVariable calls Architecture.SizeOf on the template's value type, and SaveToFunctionBlockArrayElementVariable passes the element count and the size of one element. I want the figure to come from there, from the same locals that feed the attribute, so that the reported number cannot drift away from what the instruction carries. The scalar method returns the value size, the array method returns the count multiplied by the element size, and the methods above them pass the result upward.

One alternative is a separate method that computes the size of a list of inputs without emitting anything. It would have to look up each variable again and repeat the choice between array and scalar, and two copies of that choice can disagree once a new kind of variable appears. An out parameter would force every present call to change. Turning void into int does neither: the existing callers use these methods as plain statements, and a statement may ignore a result.

Take a block with three inputs: a four-byte scalar, a one-byte scalar and an array of ten two-byte elements. Under the present code the array is stored first, then the one-byte value, then the four-byte one, and the caller gets nothing back. With the new return values the same three steps happen in the same order and yield 20, 1 and 4, so the call for all inputs returns 25. If the caller pushed only 24 bytes of values, the mismatch is now something it can detect.

For a single variable the answer is just as direct. InitializeFromStack on that one-byte scalar returns 1, and on the array it returns 20 rather than 2, which is the element size and the easiest mistake to make here. A block with no inputs never enters the loop and returns 0. An array without elements also contributes 0, which matches an attribute that describes zero elements.

The instance id needs a clear decision. Each variable gets its own push of the id through PUSH_32, immediately before the set instruction, and the set instruction presumably takes it off again. The caller never pushed that id and has nothing to compare it with, so counting it would make every total wrong from the caller's point of view. I leave it out and say so in the comments. SaveInstanceIdToStack stays void, because it is also used alone to put an id on the stack and its contribution is always one 32-bit value.

The emitted code must not move at all. The attributes receive the same arguments, only through named locals, and the element count is still read before the element size. AddFunctionBlockVariableToCode and the Invoke on Methods.Blocks stay in their present order with the same arguments. The running total is added around the existing call in the loop, so the reversed sequence is still walked once and an exception from any variable still surfaces at the same moment.

I do not want the service to compare totals or throw by itself. It does not know what the caller pushed, and a check in here would need an extra argument and a policy for failure that belongs with the code doing the pushing. It also remains to be checked whether values are always pushed at exactly their declared size; if small values are widened somewhere, the comparing caller has to allow for that. The returned number is therefore described as the value bytes the set instructions cover, and nothing stronger.

A test should pin the scalar result to the size of the variable's value type and the array result to count times element size, using an element size other than one so that the two factors are distinguishable. It should check that a mixed list returns the sum, that an empty list returns 0, and that the id does not appear in the total. It is also worth comparing the program code produced for a mixed block against a stored expectation, since unchanged output is half of what is being asked for.

@@ -5,6 +5,8 @@
  * count and element size. InitializeFromStackByInputs runs this over a block's inputs, and
  * InitializeFromStack chooses the scalar or array path for one index. SaveInstanceIdToStack is
  * also used on its own by the output-loading service.
+ * The initialize methods return how many bytes of values their set instructions cover, so that a
+ * caller can compare the number with what it pushed. The instance ids are not part of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,11 @@
 {
     internal class GenerateFbVariableInitializationService
     {
-        public void InitializeFromStackByInputs(
+        /// <summary>
+        /// Sets all given inputs from the stack and returns the total size in bytes of their values.
+        /// The instance id pushed for each input is not counted.
+        /// </summary>
+        public int InitializeFromStackByInputs(
             IEnumerable<FunctionBlockInput> functionBlockInputs,
             FunctionalBlockInstance fbInstance,
             ProgramCode program)
@@ -27,13 +33,20 @@
                 .Select(item => item.VariableIndex)
                 .Reverse();
 
+            var totalValueSize = 0;
             foreach (var variableIndex in reverseOrderedInputVariableIndexes)
             {
-                InitializeFromStack(variableIndex, fbInstance, program);
+                totalValueSize += InitializeFromStack(variableIndex, fbInstance, program);
             }
+
+            return totalValueSize;
         }
 
-        public void InitializeFromStack(int variableIndex, FunctionalBlockInstance fbInstance, ProgramCode program)
+        /// <summary>
+        /// Sets one variable from the stack and returns the size in bytes of its value. For an array
+        /// this is the size of all its elements. The pushed instance id is not counted.
+        /// </summary>
+        public int InitializeFromStack(int variableIndex, FunctionalBlockInstance fbInstance, ProgramCode program)
         {
             var deviceVariable = fbInstance.GetVariableByIndex(variableIndex);
 
@@ -41,26 +54,26 @@
             // takes the scalar path.
             if (deviceVariable is DeviceArrayVariable deviceArrayVariable)
             {
-                InitializeForDeviceArrayVariable(deviceArrayVariable, variableIndex, fbInstance, program);
+                return InitializeForDeviceArrayVariable(deviceArrayVariable, variableIndex, fbInstance, program);
             }
             else
             {
-                InitializeForDeviceVariable(deviceVariable, variableIndex, fbInstance, program);
+                return InitializeForDeviceVariable(deviceVariable, variableIndex, fbInstance, program);
             }
         }
 
-        private void InitializeForDeviceVariable(BaseVariable deviceVariable,
+        private int InitializeForDeviceVariable(BaseVariable deviceVariable,
             int variableIndex, FunctionalBlockInstance fbInstance, ProgramCode program)
         {
             SaveInstanceIdToStack(fbInstance.InstanceId, program);
-            SaveToFunctionBlockVariable(deviceVariable, variableIndex, program);
+            return SaveToFunctionBlockVariable(deviceVariable, variableIndex, program);
         }
 
-        private void InitializeForDeviceArrayVariable(DeviceArrayVariable deviceArrayVariable,
+        private int InitializeForDeviceArrayVariable(DeviceArrayVariable deviceArrayVariable,
             int variableIndex, FunctionalBlockInstance fbInstance, ProgramCode program)
         {
             SaveInstanceIdToStack(fbInstance.InstanceId, program);
-            SaveToFunctionBlockArrayElementVariable(deviceArrayVariable, variableIndex, program);
+            return SaveToFunctionBlockArrayElementVariable(deviceArrayVariable, variableIndex, program);
         }
 
         public void SaveInstanceIdToStack(int instanceId, ProgramCode program)
@@ -72,21 +85,28 @@
             Methods.Blocks[FB.PUSH_32].Invoke(program, instanceIdBytes);
         }
 
-        private static void SaveToFunctionBlockVariable(BaseVariable variable, int variableIndex, ProgramCode program)
+        private static int SaveToFunctionBlockVariable(BaseVariable variable, int variableIndex, ProgramCode program)
         {
-            var variableAttribute = new VariableAttribute(
-                Architecture.SizeOf(variable.Template.ValueType),
-                VariableParameterTypes.Default);
+            var valueSize = Architecture.SizeOf(variable.Template.ValueType);
+            var variableAttribute = new VariableAttribute(valueSize, VariableParameterTypes.Default);
 
             program.AddFunctionBlockVariableToCode(variableAttribute, variableIndex, FB.SET_TO_FUNCTIONAL_BLOCK_VAR);
             Methods.Blocks[FB.SET_TO_FUNCTIONAL_BLOCK_VAR].Invoke(program, variable);
+
+            return valueSize;
         }
 
-        private static void SaveToFunctionBlockArrayElementVariable(DeviceArrayVariable variable, int variableIndex, ProgramCode program)
+        private static int SaveToFunctionBlockArrayElementVariable(DeviceArrayVariable variable, int variableIndex, ProgramCode program)
         {
-            var attribute = VariableAttribute.AsArray(variable.Elements.Count, Architecture.SizeOf(variable.Template.ValueType), VariableParameterTypes.Default);
+            var elementCount = variable.Elements.Count;
+            var elementSize = Architecture.SizeOf(variable.Template.ValueType);
+            var attribute = VariableAttribute.AsArray(elementCount, elementSize, VariableParameterTypes.Default);
+
             program.AddFunctionBlockVariableToCode(attribute, variableIndex, FB.SET_TO_FUNCTIONAL_BLOCK_VAR);
             Methods.Blocks[FB.SET_TO_FUNCTIONAL_BLOCK_VAR].Invoke(program, variable);
+
+            // The set instruction covers the whole array, not a single element.
+            return elementCount * elementSize;
         }
     }
 }
